Converting an entity-manager tab from old settings fails with a null reference when the tab has no modes element. It also fails when the element lacks an attribute the conversion has to fill in: Update, Delete, UpdateCondition or DeleteCondition. A missing description or useTransaction on the tab itself has the same effect. The conversion supplies all of these values itself, so their absence should not stop it.

Such tabs should convert, with the missing pieces supplied. An Update or Delete mode that the tab's actions leave on, and that the old settings never mention, should stay unmentioned. Tabs that already carry everything must convert exactly as today, attribute order included.

The clearest sign of the problem is the branch for a missing modes element. The code looks up modes, notices that it can be null, drops a same-named attribute from the tab, and then carries on with the variable still null. The first statement that reaches for modes.Attributes to reposition Update therefore throws a NullReferenceException. So the case is recognised, but nothing is done that lets the conversion finish.

The same weakness sits one level down, in the attributes. The present idiom takes an attribute out with RemoveNamedItem and passes the result straight to SetNamedItem, so that it lands at the end of the collection. When the attribute is absent, RemoveNamedItem returns null. Whatever SetNamedItem makes of that null, the following assignment through the indexer, for instance on modes.Attributes["Update"], has no attribute to work on and throws. UpdateCondition and DeleteCondition follow the same pattern whenever an action supplies a condition.

On the tab itself, useTransaction is removed and its Value is set at once, which throws if the attribute was never there. I know that the callers of ConvertTabularNode pass false for useTransactionInTabularAttributes, so that block is the normal route and not a rare one. The description is likewise assigned through the indexer, although its new value comes entirely from the tab's name. In all these cases the old value is about to be overwritten, so demanding that it exists serves no purpose.

I want one small private helper, MoveAttributeToEnd, that does what the repeated idiom means to do. It takes the attribute out, creates one from the owner document if there was none, gives it the value, and puts it last. Scattering separate null checks over five attributes would repeat the same decision five times. Calling SetAttribute everywhere would be shorter, but it leaves an existing attribute where it stands, and the present code deliberately moves these to the end. I prefer to keep that order, since the converted XML may be compared or read by people.

The description is the exception. Today it is overwritten in place and not moved, so SetAttribute is the right call there: it keeps the position of an existing attribute and adds a missing one. For the modes element itself, I create an element of that name in the tab's document when the lookup returns null. It needs no namespace, because the lookup uses the bare name. The later AppendChild call then attaches it, just as it already moves an existing one to the last position. The comment above that call speaks only of a node that is already a child, so it has to cover both cases.

The delicate point is a mode that stays on. When hasUpdate is true, the present code moves Update but does not touch its value. I keep that by passing null as the value, which the helper reads as "keep what is there". If Update is also missing, there is nothing to keep, and I leave it out. Writing "True" would be a guess on my part, because these lines only ever write "False". An absent attribute leaves the choice to whatever default the pattern applies, which is probably what the old settings meant by not mentioning it.

Take a tab without modes, with an update action whose gxobject is empty and whose condition is "&X > 0", and with no delete action. Under the present lines it throws at the first use of modes.Attributes. Under the new lines a modes element is created, Update stays absent, Delete is created as "False", and UpdateCondition is created as "&X > 0". DeleteCondition is not written, because deleteCondition is still the empty string.

Now take a complete tab whose modes element reads Update="True" Delete="True" Insert="False", with neither an update nor a delete action. Both the present and the new lines give Insert="False" Update="False" Delete="False", in that order. The helper sets the value before putting the attribute back, whereas the modes code does it afterwards, but the resulting attribute and its position are the same. The condition attributes are still handled after Update and Delete, so their relative order holds as well.

I leave the if statements around the two conditions in place. An empty condition must go on leaving an existing UpdateCondition or DeleteCondition untouched, and it must not create an empty one where there was none. The local useTransaction variable loses its only purpose once the helper does the work, so it goes too.

Tests should pin down the tab without modes as above, a modes element lacking only Delete, and one lacking UpdateCondition while the update action has a condition. A tab without description and useTransaction should end up with its old name as the description and with NotInDisplay. Finally, a complete tab should be compared attribute by attribute, including order, because that is the guarantee existing conversions rely on.

@@ -36,29 +36,30 @@
         bool hasDelete;
         string updateCondition;
         string deleteCondition;
-        XmlAttribute useTransaction;
         string linkWCName;
         WebPanel webPanel;
         string tabWebPanelName;
 
         if (!useTransactionInTabularAttributes)
         {
-        // Removing and re-adding the attribute moves it to the end of the attribute collection,
-        // and its value is then set to NotInDisplay.
-        useTransaction = (XmlAttribute)entityManagerTab.Attributes.RemoveNamedItem("useTransaction");
-        useTransaction.Value = "NotInDisplay";
-        entityManagerTab.Attributes.SetNamedItem(useTransaction);
+        // The attribute ends up last in the attribute collection with the value NotInDisplay,
+        // whether or not the old settings carry it.
+        MoveAttributeToEnd(entityManagerTab, "useTransaction", "NotInDisplay");
         }
 
         // The tab's description is overwritten with its original name here, before the name itself
-        // is rewritten further down.
-        entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+        // is rewritten further down. A missing description is added.
+        entityManagerTab.SetAttribute("description", entityManagerTab.Attributes["name"].Value);
         name = GetTabTransactionName(entityManagerTab);
 
         modes = (XmlElement)entityManagerTab.SelectSingleNode("modes");
         if (modes == null)
         {
         entityManagerTab.Attributes.RemoveNamedItem("modes");
+
+        // The modes derived from the actions below still need an element to live in. It is
+        // attached to the tab once it is filled.
+        modes = entityManagerTab.OwnerDocument.CreateElement("modes");
         }
 
         hasUpdate = false;
@@ -102,37 +103,26 @@
         }
         }
 
-        // Remove-then-set moves Update and Delete to the end of the modes attributes before their
-        // values are overwritten.
-        modes.Attributes.SetNamedItem(modes.Attributes.RemoveNamedItem("Update"));
-        modes.Attributes.SetNamedItem(modes.Attributes.RemoveNamedItem("Delete"));
-
-        if (!hasUpdate)
-        {
-        modes.Attributes["Update"].Value = "False";
-        }
-
-        if (!hasDelete)
-        {
-        modes.Attributes["Delete"].Value = "False";
-        }
+        // Update and Delete move to the end of the modes attributes. A mode without a built-in
+        // action is set to False. A mode that stays on keeps its value, and when the old settings
+        // do not mention it, it is left out so that the default applies.
+        MoveAttributeToEnd(modes, "Update", hasUpdate ? null : "False");
+        MoveAttributeToEnd(modes, "Delete", hasDelete ? null : "False");
 
         // An empty condition leaves the existing UpdateCondition untouched, and so does an update
         // action that keeps its own gxobject.
         if (updateCondition != "")
         {
-        modes.Attributes.SetNamedItem(modes.Attributes.RemoveNamedItem("UpdateCondition"));
-        modes.Attributes["UpdateCondition"].Value = updateCondition;
+        MoveAttributeToEnd(modes, "UpdateCondition", updateCondition);
         }
 
         if (deleteCondition != "")
         {
-        modes.Attributes.SetNamedItem(modes.Attributes.RemoveNamedItem("DeleteCondition"));
-        modes.Attributes["DeleteCondition"].Value = deleteCondition;
-        }
-
-        // Appending a node that is already a child moves it, so modes becomes the last child of
-        // the tab.
+        MoveAttributeToEnd(modes, "DeleteCondition", deleteCondition);
+        }
+
+        // Appending attaches a newly created modes element and moves one that is already a child,
+        // so modes becomes the last child of the tab either way.
         entityManagerTab.AppendChild(modes);
 
         obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(entityManagerTab.Attributes["wcname"].Value)));
@@ -241,6 +231,34 @@
 
         }
 		/// <summary>
+		/// Puts the named attribute at the end of the element's attributes with the given value,
+		/// creating it when it is missing. A null value keeps the present value, and a missing
+		/// attribute then stays missing.
+		/// </summary>
+		private static void MoveAttributeToEnd(XmlElement element, string attributeName, string value)
+		{
+        XmlAttribute attribute;
+
+        attribute = (XmlAttribute)element.Attributes.RemoveNamedItem(attributeName);
+        if (attribute == null)
+        {
+        if (value == null)
+        {
+        return;
+        }
+
+        attribute = element.OwnerDocument.CreateAttribute(attributeName);
+        }
+
+        if (value != null)
+        {
+        attribute.Value = value;
+        }
+
+        element.Attributes.SetNamedItem(attribute);
+
+        }
+		/// <summary>
 		/// Returns "" for an empty list. Otherwise it joins the parameter values of the arguments
 		/// whose type is "input", separated by ", ".
 		/// </summary>
